The link tooltip appears the instant the cursor touches a link. In text packed with links, simply sweeping the mouse across it makes tooltips flash up one after another, though the player wanted none of them. Designers should be able to set, per text component, how many seconds the cursor has to stay on the same link before its tooltip appears. Moving to another link, or off the links, starts the wait afresh, and leaving the text abandons it. The wait should still run while the game is paused. Components that don't set it must behave exactly as now.

Today the decision to react rests on one comparison. While the cursor is over the text, each frame looks up the link under it and returns early if `linkId == _lastId`. Any other value falls through in that same frame: the position is taken, the id is stored, and if the id is not -1 the link is handled. Time plays no part, so a link touched for a single frame counts as much as one the player is reading.

The root of it is that `_lastId` does two jobs. It records which link the cursor is on, and it also stands for "this link has already been dealt with". Those are the same thing only when the reaction is immediate. Once there can be a gap between arriving on a link and showing its tooltip, I need to know separately that a change has been noticed but not yet acted on.

So I keep `_lastId` for the link under the cursor and add `_changePending` for the outstanding reaction, plus `_linkEnterTime` for when the cursor arrived. A differing id goes through `StartHoverDelay`, which stores the id, stamps the time and raises the flag. The early return then asks whether anything is pending and whether the wait is over. When both hold, the rest of the method runs and lowers the flag where it used to store the id, so a resting cursor is still handled only once.

A coroutine started on each change would be the other obvious route. I don't favour it, because the lookup already runs every frame while hovering, and a coroutine would have to be cancelled on every link change and would carry a link index that may have gone stale if the text changed during the wait. Checking in the same per-frame pass means the index used at the end is the one just looked up.

Take a delay of 0.4 and a cursor that reaches link 3 at time 12.0 and slides onto plain text at 12.1. Under the present lines, 3 differs from -1, so link 3 is handled at 12.0. Under the new ones, the elapsed time at 12.0 is 0, which is below 0.4, and the method returns. At 12.1 the lookup gives -1, the wait restarts, and about 0.4 seconds later the pending change is consumed with -1, which the existing `linkId != -1` check skips. Link 3 never shows. Had the cursor stayed put, link 3 would be handled on the first frame at or past 12.4.

With the default of 0, the same arrival at 12.0 raises the flag, finds 0 >= 0 true, and continues within that frame. The position update, the -1 check and the link handling all happen on the same frames as before, so existing components keep their timing. A negative value typed into the inspector passes the same comparison and acts like zero, so it needs no clamping.

I let -1 go through the pending path as well, rather than special-casing it when the change is noticed. The comment already says a tooltip is not hidden when the cursor moves away from a link, and I want to respect that. It has a consequence worth knowing: if link 3's tooltip is up and the cursor moves to link 4, the old tooltip stays until link 4's wait is over. I think that is right, since crossing another link on the way elsewhere then leaves the tooltip being read alone.

Leaving the text or disabling the component has to drop the wait too. `OnDisable` already clears `_hovering` and puts `_lastId` back to -1, so I clear `_changePending` there. Without that, coming back over plain text would match -1, start no new wait, and still have an old change outstanding. The -1 check would make it harmless, but it would be leftover state from a hover that has ended. Coming back onto a link differs from -1 and so begins a full wait.

For the clock I use `Time.unscaledTime`. The scaled clock stops when the time scale is zero, and a player who pauses to read would then wait forever for a tooltip that appears at once today.

A test should pin down four things: with a delay of 0 a link is handled on the frame it is reached; with 0.4 a link left after 0.1 is never shown; a link held past 0.4 is shown exactly once however long the cursor stays; and an exit in the middle of a wait followed by a return to the same link needs the whole wait again. Running the third case with the time scale at zero would cover the choice of clock.

@@ -9,6 +9,11 @@
 {
 	public Camera _uiCam;
 	public Vector2 TooltipCursorOffset = new Vector2(0, 20);
+	/// <summary>
+	/// Seconds the cursor has to stay on the same link before its tooltip is shown. Zero or less
+	/// shows it at once.
+	/// </summary>
+	public float HoverDelay = 0f;
 
 	/// <summary>
 	/// -1 means no link is under the cursor, matching what the link lookup returns on a miss.
@@ -21,6 +26,16 @@
 	/// while it is true.
 	/// </summary>
 	bool _hovering;
+	/// <summary>
+	/// Unscaled time at which the link under the cursor last changed; the hover delay counts from
+	/// here.
+	/// </summary>
+	float _linkEnterTime;
+	/// <summary>
+	/// True from the moment the link under the cursor changes until the hover delay has passed and
+	/// the change has been handled.
+	/// </summary>
+	bool _changePending;
 
 	#region UNITY METHODS
 
@@ -43,6 +58,8 @@
 	void OnDisable()
 	{
 		_hovering = false;
+		// A wait that is still running belongs to the hover that just ended.
+		_changePending = false;
 		TooltipManager.HideTooltip();
 		// Resetting the id means the next hover is treated as a change even over the same link.
 		_lastId = -1;
@@ -58,19 +75,25 @@
 		{
 			// Find the intersecting link
 			int linkId = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, _uiCam);
-			// Returning early when the link is unchanged avoids re-showing the tooltip every
-			// frame.
-			if (linkId == _lastId)
+			// Another link, or none, under the cursor starts the wait afresh
+			if (linkId != _lastId)
 			{
-				// No change, don't do anything
+				StartHoverDelay(linkId);
+			}
+
+			// Returning early when the change is already handled avoids re-showing the tooltip
+			// every frame.
+			if (!_changePending || !HoverDelayElapsed())
+			{
+				// Nothing to show, or not yet
 				return;
 			}
             
             // Update pos
             _pos = (Vector2)Input.mousePosition + TooltipCursorOffset;
 
-            // Store current id
-            _lastId = linkId;
+            // Handled from here on, until the link changes again
+            _changePending = false;
 
             // Don't hide when moving away from a link
             if (linkId != -1)
@@ -93,4 +116,22 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Stores the link now under the cursor and starts its hover delay from zero.
+	/// </summary>
+	void StartHoverDelay(int linkId)
+	{
+		_lastId = linkId;
+		_linkEnterTime = Time.unscaledTime;
+		_changePending = true;
+	}
+
+	/// <summary>
+	/// Uses unscaled time so that tooltips still appear while the game is paused.
+	/// </summary>
+	bool HoverDelayElapsed()
+	{
+		return Time.unscaledTime - _linkEnterTime >= HoverDelay;
+	}
 }
